The weighted action generator spreads its work over frames at a fixed pace. Unit ranges always go five to a frame after the first one, every action node costs at least one whole frame however cheap it is, and all weights are calculated in a single frame however many there are. A small match waits longer than it needs to, and a large one can hitch at the end. Let the code that owns the expert choose how much of each kind of work goes into one frame, including no limit. Untouched, the pacing must stay exactly as today.

The generator does three kinds of work in sequence: it recomputes range paths for living units on a tile, asks each action node for its weighted actions, and calculates the weight of every collected entry. Each has its own pacing, and all three are written into the loops. Ranges use a literal 5 in a modulo test, nodes have an unconditional yield after each one, and the weight loop has no yield at all.

Those choices suit one size of match. With six nodes that all finish at once, the node loop still spends six frames, because the yield after a node does not ask whether the node was expensive. At the other end, a pass that collects several hundred entries calls CalculateWeight on all of them before Complete runs, with no chance to give a frame back. I can't say from this code which end hurts more, and that is the argument for making the pace a setting instead of picking new literals.

I want three plain public integer properties, unitRangesPerFrame, actionNodesPerFrame and weightsPerFrame, with defaults of 5, 1 and no limit. They are not marked with Inject, unlike the pools and the range generator, because an injected value would probably demand a binding that nobody has set up, and the expert should keep working without one. The constructor is empty today, so it is the natural place to assign the defaults, and it stays parameterless. As far as I know the program refers to this class only by its type, in a table of modules, so that reference is unaffected.

One alternative is a time budget: measure elapsed milliseconds and yield when a slice is used up. That adapts better to uneven work, but it makes the number of frames depend on the machine, and it cannot reproduce today's pacing as a default. Counting items keeps the behaviour predictable, and it extends what the range loop already does. A single shared limit would also be simpler, but the three existing paces differ, so one number could not preserve them.

The range loop needs care because of where it yields. The test uses the old value of counter, so a frame passes after the 1st, 6th and 11th computed unit, and twelve units give three yields. I keep that shape and only swap the literal for the property. With the default, twelve units still give three yields. With a limit of 2 they give six, after the 1st, 3rd, 5th, 7th, 9th and 11th. With 12 they give one, after the 1st. No frame ever holds more ranges than the limit.

Zero cannot go into that modulo, since it would throw a division error, so the positive check has to come first and short-circuit. I treat anything at or below zero as no limit, which also gives negative values a harmless meaning. The alternative is to throw from a setter, but that adds an error path for a value whose sensible reading is obvious. A named constant, NoFrameLimit, lets the owner say what is meant without writing a bare 0.

For nodes, a running count is better than a modulo, because a node can return false from GenerateWeightedActions and force a wait of its own. That wait already begins a new frame, so the count should start over there; otherwise a node finished before the wait would still use up part of the new frame. After a node finishes, the count goes up, and the loop yields only when the limit is reached.

Take four nodes where the second needs one extra frame. Today that costs five yields: one after each node, plus the wait. With a limit of 3, the first node counts one, the wait resets the count, and the second, third and fourth fill the new frame, so there are two yields in total. With the default of 1, the count reaches the limit after every node and the result is the same five as now, including the one after the last node before weights begin.

Weights have no trailing yield to preserve, so I check the limit before calculating the next entry, not after the previous one. Ten entries with a limit of 4 then yield twice, ahead of the 5th and the 9th. Eight entries with the same limit yield once, and Complete follows in the same frame as the last weight. With no limit the check is always false and the loop runs straight through, as it does today. The order is untouched: every node has added its actions before any weight is calculated.

Spreading weights has one cost. The loop holds an enumerator over the reused collection across frames, so a second pass that empties the collection in the meantime would probably break the enumeration. Clearing the expert in that window would also hand entries back to the pools while they are still being weighed. The node loop already fills the same collection across frames, so passes must already not overlap, but a weight limit lengthens the window. I leave it off by default and say so beside the property.

The opposite extreme needs a check as well. With no limit on any stage and nodes that all finish at once, none of these loops yields, so the whole pass may run inside the call that starts it. The present range loop already runs through without a yield when no unit is alive on a tile, but an entire request finishing synchronously is rarer today. Whether the base class accepts Complete that early still has to be confirmed before anyone ships that combination.

A test should step the coroutines by hand and count yields. The defaults come first: three for twelve units, one per ready node, none during weights. After that I would pin the node that waits under a limit of 3, the exact multiple of eight weights with a limit of 4, and zero and negative limits in each stage. In every case the same entries should be weighed once each, in the same order, before completion.

@@ -5,6 +5,9 @@
  * for the applicable actions. Each action node then adds its weighted actions to one reused
  * collection, every entry's weight is calculated, and the collection is completed. Clear hands the
  * entries and their params back to the injected pools.
+ *
+ * How much work goes into one frame can be set per stage: unit ranges, action nodes and weights.
+ * The limits change only the number of frames a request takes, never the order of the work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +30,31 @@
         
         private IWeightedActionCollection weightedActionCollection;
         
-        public WeightedActionGeneratorBlackboardExpert() { }
+        // Assign this to any of the limits below to do that stage without pausing between items.
+        public const int NoFrameLimit = 0;
+        
+        private const int DefaultUnitRangesPerFrame = 5;
+        private const int DefaultActionNodesPerFrame = 1;
+        private const int DefaultWeightsPerFrame = NoFrameLimit;
+        
+        // The most unit ranges computed in one frame. The first frame computes a single one.
+        // Zero or less means no limit.
+        public int unitRangesPerFrame { get; set; }
+        
+        // The most action nodes finished in one frame. A node that asks for more time still gets
+        // its extra frames. Zero or less means no limit.
+        public int actionNodesPerFrame { get; set; }
+        
+        // The most weights calculated in one frame. Zero or less means no limit. With a limit the
+        // collection is read across frames, so the expert must not be cleared or asked again
+        // before the request has completed.
+        public int weightsPerFrame { get; set; }
+        
+        public WeightedActionGeneratorBlackboardExpert() {
+            unitRangesPerFrame = DefaultUnitRangesPerFrame;
+            actionNodesPerFrame = DefaultActionNodesPerFrame;
+            weightsPerFrame = DefaultWeightsPerFrame;
+        }
 
         public override void InitSparkBlackboardExpert(ISparkBlackboard bboard) {
             base.InitSparkBlackboardExpert(bboard);
@@ -49,10 +76,11 @@
                 foreach (var unit in player.units) {
                     if (unit.IsAlive() && unit.currentTile != null) {
                         unit.activeRange = unitRangeGenerator.GetRangePaths(unit, unit.currentTile);
-                        // counter++ tests the old value, so a frame is yielded after the 1st, 6th
-                        // and 11th unit whose range is computed. Twelve such units give three
-                        // yields.
-                        if (counter++ % 5 == 0) {
+                        // counter++ tests the old value, so with the default limit of 5 a frame is
+                        // yielded after the 1st, 6th and 11th unit whose range is computed. Twelve
+                        // such units give three yields. The limit is tested first because zero
+                        // must not reach the modulo.
+                        if (unitRangesPerFrame > 0 && counter++ % unitRangesPerFrame == 0) {
                             yield return null;
                         }
                     }
@@ -90,23 +118,45 @@
             // entries to the pools but leaves them in it.
             weightedActionCollection.Clear();
 
+            int nodesThisFrame = 0;
+
             // Find the effectiveness of the strategy on the action
             foreach (SparkActionNode actionNode in sparkActionCollection) {
                 // A node returns false while it still needs time. The loop waits a frame and asks
-                // again, and one more frame passes after each node.
+                // again. The wait begins a new frame, so the count starts over.
                 while (!actionNode.GenerateWeightedActions(weightedActionCollection, blackboard)) {
+                    nodesThisFrame = 0;
                     yield return null;
                 }
                 
-                yield return null;
+                // With the default limit of 1 a frame passes after each node.
+                nodesThisFrame++;
+                if (IsFrameFull(nodesThisFrame, actionNodesPerFrame)) {
+                    nodesThisFrame = 0;
+                    yield return null;
+                }
             }
+
+            int weightsThisFrame = 0;
 
             // Weights are calculated only after every node has added its actions.
             foreach (IWeightedAction action in weightedActionCollection) {
+                // Tested before the work, so no frame is spent after the last entry.
+                if (IsFrameFull(weightsThisFrame, weightsPerFrame)) {
+                    weightsThisFrame = 0;
+                    yield return null;
+                }
+                
                 action.CalculateWeight();
+                weightsThisFrame++;
             }
             
             Complete(weightedActionCollection);
+        }
+
+        // A limit of zero or less never fills a frame.
+        private static bool IsFrameFull(int doneThisFrame, int limitPerFrame) {
+            return limitPerFrame > 0 && doneThisFrame >= limitPerFrame;
         }
 
         public override void Clear(SparkBlackboardStorageScope scope) {
